The puppy action-flag trace spells out the full `PPActorBodyCharacterPuppy.CharacterActionFlags.Jump` path six times, once for each flag change and each check. That makes the set, append, clear and reset sequence hard to follow. The trace should read as plain steps, with the same printed results.

The trace near the end of the script works through one flag in a fixed order. It sets the flags to 0, appends Jump, clears Jump and then resets to the default, and it reads Jump after each step. Every read is a full `puppy.IsCharacterActionEnabled(PPActorBodyCharacterPuppy.CharacterActionFlags.Jump)` call. The append and the clear each cast the same long enum path to int. The one flag is named six times, and the four reads are the same expression, the last one buried inside the interpolated string of the `Console.WriteLine`. Because of this noise, the sequence the comment describes is hard to see in the code.

I want to name the flag once as a local and put the read behind a small local function, so each step becomes one short line. I keep the calls to `SetCharacterActionFlags`, `AppendCharacterActionFlags`, `ClearCharacterActionFlags` and `ResetCharacterActionFlagsToDefault` exactly as they are. The trace exists to show those calls, so hiding them behind a helper would defeat its purpose. I also thought about a using alias for the nested enum type. An alias needs the fully qualified name, and I would have to check which of the two imported namespaces holds the body type, so a local is the safer choice.

The local function sits in top-level statements and captures `puppy` and the new local. Both are declared before it, so there is no problem with a name being used before its declaration. The names `jump` and `JumpEnabled` do not clash with `jumpSet`, `jumpAppended` or `jumpCleared`. The order of calls and reads stays the same, so each value is still taken at the same point in the sequence. The explanatory comment above the trace stays true and needs no change.

The output is unchanged. With Jump as bit 1, setting 0 reads false, appending 1 reads true, clearing 1 reads false and the reset reads true. The line still prints "Jump after set to none False, appended True, cleared False, reset to default True". A check on this script's output should pin down that line.

@@ -195,15 +195,18 @@
 Console.WriteLine($"Puppy body: {puppy.ActiveCharacterBehaviour}, physics disabled {puppy.IsCharacterPhysicsDisabled()}, held at z = {puppyObject.transform.position.z:0.0}");
 // Trace with Jump as bit 1: set 0 gives false, append 1 gives true, clear 1 gives false again, and
 // the reset restores the default of Jump, true.
+// The flag is named once and read through one check, so each step below is a single short line.
+PPActorBodyCharacterPuppy.CharacterActionFlags jump = PPActorBodyCharacterPuppy.CharacterActionFlags.Jump;
+bool JumpEnabled() => puppy.IsCharacterActionEnabled(jump);
 puppy.SetCharacterActionFlags(0);
-bool jumpSet = puppy.IsCharacterActionEnabled(PPActorBodyCharacterPuppy.CharacterActionFlags.Jump);
-puppy.AppendCharacterActionFlags((int)PPActorBodyCharacterPuppy.CharacterActionFlags.Jump);
-bool jumpAppended = puppy.IsCharacterActionEnabled(PPActorBodyCharacterPuppy.CharacterActionFlags.Jump);
-puppy.ClearCharacterActionFlags((int)PPActorBodyCharacterPuppy.CharacterActionFlags.Jump);
-bool jumpCleared = puppy.IsCharacterActionEnabled(PPActorBodyCharacterPuppy.CharacterActionFlags.Jump);
+bool jumpSet = JumpEnabled();
+puppy.AppendCharacterActionFlags((int)jump);
+bool jumpAppended = JumpEnabled();
+puppy.ClearCharacterActionFlags((int)jump);
+bool jumpCleared = JumpEnabled();
 puppy.ResetCharacterActionFlagsToDefault();
 Console.WriteLine($"Puppy actions: Jump after set to none {jumpSet}, appended {jumpAppended}, cleared {jumpCleared}, "
-    + $"reset to default {puppy.IsCharacterActionEnabled(PPActorBodyCharacterPuppy.CharacterActionFlags.Jump)}");
+    + $"reset to default {JumpEnabled()}");
 // SetTrigger marks the Bark parameter true, which GetBool reads below.
 puppy.SetAnimEvent("Bark");
 puppy.SetBackpackMeshObjectsEnabled(PuppyAbilityChoice.Ability1, true);
